The layout tests exercise exportTo only on its happy path. Every export goes through a helper that opens the reply body as a zip, so a refused export cannot be checked at all. It would fail with an unreadable-archive exception instead of showing the handler's error code. As a result, nothing verifies what exportTo does for an unknown id, a deleted tab style or chart template, an unknown name, or a user without the right. I want these refusals covered with their error codes, alongside a check that the seeded records export under their own names.

Today every call to exportTo in these tests goes through Export. It posts the form through Send with no file part, wraps the body bytes in a MemoryStream and hands them to a ZipArchive. It then reads the single entry and the file name from Content-Disposition. That works only when the handler actually answers with a zip. When it refuses, it probably answers the same way it does for every other action: a JSON body with success and data. The ZipArchive constructor then throws InvalidDataException because the body has no central directory. So even a test that wanted to check a refusal would fail on the archive rather than on the code, and nobody writes such a test. The result is that exportTo is one of the actions in this file whose error paths are never touched.

Several other actions here are covered on both sides. saveTabStyle is checked for a bad extension and an unknown id. deleteChartTemplate is checked once the template is deleted. saveSurveySettings is checked for missing styles and charts. For export, the gap is the obvious next step, and it rests on this file's own job of checking what the handler refuses and with which code.

What I need is a companion to Export that reads a refusal. The file already has the pieces. Send returns both the reply and the body. The Answer helper shows how a raw body becomes the usual dictionary: it wraps the text in a Site.Reply and passes it to Api.Answer. My helper, which I will call ExportError, sends exportTo through Send the same way Export does. It then asserts that the reply carries no Content-Disposition, parses the body with Api.Answer, asserts that success is not 1, and returns the data string. Each of those checks does real work. The missing attachment header confirms the handler did not send a file. The success check makes the test fail clearly, with the data in the message, if an export that should be refused goes through.

I considered calling the existing Answer helper directly with "exportTo" and null file content. It would give the code in one line, but it discards the reply object, so the header check would be lost. I also considered teaching Export itself to fall back to JSON when the body is not a zip. That would blur a helper whose contract is "this exported", and a successful test could then quietly pass over a refusal. Keeping two helpers, one for each outcome, matches how the file already separates Data, which demands success, from Error, which reads the code.

The comment in Export says Single throws unless the zip holds exactly one entry. I will extend it to say that a refused export is not a zip at all and should go through ExportError. The file header also says refused ids come back as error codes. I will mention exports there too, so the summary stays true.

Next come the cases. In SaveTabStyleCompilesItsLessUnderItsRootClass there is already an update with id 99999 that gives error.cannotFoundSpecifyTabStyle. Next to it I will export tab style 99999 and expect the same code. For example, the fields entity tabstyle and id 99999 currently have no test. Under the present helper they would raise InvalidDataException. With the new helper they should give error.cannotFoundSpecifyTabStyle. I am assuming the handler reuses the not-found code its sibling actions use for this entity. That is probably so, since saveTabStyle, deleteTabStyle and saveSurveySettings all share it.

In GetTabStylesListsTheUsersStylesAndDeleteHidesThem the test deletes the Plain style and checks that the list no longer has it. A deleted style should also not be exportable, so right after the list check I will export by that id and expect the not-found code. id there is an object taken from the parsed data, so it needs ToString before it becomes a field value, as the delete call already does.

The chart template tests get the same treatment. SaveChartTemplateStoresTheUploadedJsonUglified already exports its own template. I will add an export of id 99999 under entity charttemplate, expecting error.cannotFoundSpecifyChartTemplate. DeleteChartTemplateIsRefusedOnceDeleted has a comment listing what a deleted template cannot do: be deleted again, updated, or chosen as the survey chart. I will add exported to that list and add the matching assertion. Otherwise the comment would fall behind the test.

Finally, a new test covers export by name, which today is exercised only on a style the test itself created. The seed has tab style 1 Classic and chart template 1 Bars. Exporting Classic by name should give Classic.zip holding Classic.less. Exporting Bars, with the entity spelled chartTemplate, should give Bars.zip holding Bars.json. This follows the pattern the Blue and Line tests already pin down: the zip and entry are named after the record, with an extension matching the kind. I compare only the file and entry names, not the text, because the seeded content is not something this file asserts anywhere and it could change with the seed.

The same test then tries names that match nothing: "No style" under tabstyle and "No chart" under charttemplate. It expects the two not-found codes. Last, it signs in as reader, who is already refused getTabStyles with error.unauthorizedQuery, and tries to export Classic. The handler probably guards export with the same right as listing, so I expect error.unauthorizedQuery. If that turns out not to hold, this is the assertion that will show it.

None of these tests create records, apart from those already made and cleaned up in the existing tests, so no new finally blocks are needed. The added exports inside the existing try blocks run before the deletes in finally, so a failure still cleans up. The deleted-record exports sit in tests that have already deleted their records, so they leave nothing behind.

Edge cases I am watching: Send always adds survey 1 and the four fixed fields first, and ExportError keeps that, so the refusals are checked on the seeded survey just as the successes are. Api.Answer returns success as an integer, and the file compares it with 1.Equals, so I use the same form in Assert.False. That way a success flag of 1 is caught exactly when it parses to an int, the same case Data accepts. Nothing existing changes behaviour. Export, Answer, Data, List and Error keep their signatures and results, and every existing assertion stays as it is; only comments grow to match.

@@ -1,7 +1,8 @@
 /*
  * Drives the web handler over HTTP to check cross-tab settings, tab styles and chart templates.
- * Each is saved, read back, exported or deleted through actions, and refused ids or files come
- * back as error codes in the reply's data. Small helpers cover the repeated steps: signing in,
+ * Each is saved, read back, exported or deleted through actions, and refused ids, names or files
+ * come back as error codes in the reply's data, refused exports included. Small helpers cover the
+ * repeated steps: signing in,
  * posting a multipart form with an uploaded definition file, unwrapping a successful answer into
  * parsed data, and reading the single entry of an exported zip. Several tests delete what they
  * create in a finally block, so a failed assertion does not leave records behind for later runs.
@@ -114,11 +115,27 @@
         {
             // exportTo is posted as a form with no file part, and its body is read as a zip.
             // Single throws unless the zip holds exactly one entry. The file name comes from
-            // Content-Disposition with its surrounding quotes trimmed.
+            // Content-Disposition with its surrounding quotes trimmed. A refused export is not a
+            // zip at all, so tests that expect a refusal go through ExportError instead.
             var (reply, body) = Send(api, "exportTo", null, null, fields);
             using (var zip = new ZipArchive(new MemoryStream(body)))
             using (var reader = new StreamReader(zip.Entries.Single().Open()))
                 return (reply.Content.Headers.ContentDisposition.FileName.Trim('"'), zip.Entries.Single().Name, reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// exportTo's refusal: the reply carries no attachment, and its body is an ordinary answer
+        /// whose data holds the error code. Fails the test if the export succeeded.
+        /// </summary>
+        static string ExportError(Api api, params (string, string)[] fields)
+        {
+            // The body is parsed the same way Answer parses uploads, but the reply is kept so
+            // the missing Content-Disposition can be checked as well.
+            var (reply, body) = Send(api, "exportTo", null, null, fields);
+            Assert.Null(reply.Content.Headers.ContentDisposition);
+            var answer = Api.Answer(new Site.Reply { Body = Encoding.UTF8.GetString(body) });
+            Assert.False(1.Equals(answer["success"]), "exported: " + answer["data"]);
+            return (string)answer["data"];
         }
 
         [Fact]
@@ -280,6 +297,10 @@
                 // taken.
                 Assert.Equal("error.invalidFileExtension", Answer(api, "saveTabStyle", "blue.LESS", less, ("id", id))["data"]);
                 Assert.Equal("error.cannotFoundSpecifyTabStyle", Answer(api, "saveTabStyle", null, null, ("id", "99999"))["data"]);
+                // Exporting an unknown id is refused with the same not-found code, in either
+                // file format.
+                Assert.Equal("error.cannotFoundSpecifyTabStyle", ExportError(api, ("entity", "tabstyle"), ("id", "99999")));
+                Assert.Equal("error.cannotFoundSpecifyTabStyle", ExportError(api, ("entity", "tabstyle"), ("id", "99999"), ("fileFormat", "css")));
             }
             finally
             {
@@ -298,6 +319,9 @@
             Assert.Equal(new object[] { "Classic", "Plain" }, List(api, "getTabStyles").Where(s => new object[] { 1, id }.Contains(s["id"])).Select(s => s["name"]));
             Assert.Equal(true, Data(api, "deleteTabStyle", ("id", id.ToString()))["isDeleted"]);
             Assert.DoesNotContain(List(api, "getTabStyles"), s => s["id"].Equals(id));
+            // A deleted style can no longer be exported, by id or by its name.
+            Assert.Equal("error.cannotFoundSpecifyTabStyle", ExportError(api, ("entity", "tabstyle"), ("id", id.ToString())));
+            Assert.Equal("error.cannotFoundSpecifyTabStyle", ExportError(api, ("entity", "tabstyle"), ("name", "Plain")));
             // With no id, deleteTabStyle answers with its not-found code, whereas
             // deleteXTabSettings answers error.cannotDelete.
             Assert.Equal("error.cannotFoundSpecifyTabStyle", Error(api, "deleteTabStyle"));
@@ -321,6 +345,8 @@
                 // A .txt file is refused, even when updating an existing template.
                 Assert.Equal("error.invalidFileExtension", Answer(api, "saveChartTemplate", "line.txt", "{}", ("id", id))["data"]);
                 Assert.Contains(List(api, "getChartTemplates"), t => t["id"].ToString() == id && t["name"].Equals("Line"));
+                // Exporting an unknown template id is refused with the template's not-found code.
+                Assert.Equal("error.cannotFoundSpecifyChartTemplate", ExportError(api, ("entity", "charttemplate"), ("id", "99999")));
             }
             finally
             {
@@ -335,9 +361,10 @@
             var id = Data(Answer(api, "saveChartTemplate", "bar.json", "{}", ("name", "Gone")))["id"].ToString();
             Assert.Equal(true, Data(api, "deleteChartTemplate", ("id", id))["isDeleted"]);
             Assert.DoesNotContain(List(api, "getChartTemplates"), t => t["id"].ToString() == id);
-            // Once deleted, the template can be neither deleted again, updated, nor chosen as the
-            // survey chart; each attempt gives a not-found code.
+            // Once deleted, the template can be neither deleted again, updated, exported, nor
+            // chosen as the survey chart; each attempt gives a not-found code.
             Assert.Equal("error.cannotFoundSpecifyChartTemplate", Error(api, "deleteChartTemplate", ("id", id)));
+            Assert.Equal("error.cannotFoundSpecifyChartTemplate", ExportError(api, ("entity", "charttemplate"), ("id", id)));
             Assert.Equal("error.cannotFoundSpecifyChartTemplate", Error(api, "saveChartTemplate", ("id", id)));
             Assert.Equal("error.cannotFoundSpecifyChart", Error(api, "saveSurveySettings", ("chart", id)));
         }
@@ -366,5 +393,24 @@
                 SignIn().Call("deleteXTabSettings", ("survey", "1"), ("id", settings));
             }
         }
+
+        [Fact]
+        public void ExportToTakesSeededRecordsByNameAndRefusesMissingOnes()
+        {
+            var api = SignIn();
+            // The seeded Classic style and Bars template export under their own names: the
+            // style as a LESS source and the template as JSON. Only the names are compared, so
+            // the seeded content may change without breaking this test.
+            var classic = Export(api, ("entity", "tabstyle"), ("name", "Classic"));
+            Assert.Equal(("Classic.zip", "Classic.less"), (classic.File, classic.Entry));
+            var bars = Export(api, ("entity", "chartTemplate"), ("name", "Bars"));
+            Assert.Equal(("Bars.zip", "Bars.json"), (bars.File, bars.Entry));
+            // A name that matches nothing is refused like an unknown id, with the entity's
+            // not-found code.
+            Assert.Equal("error.cannotFoundSpecifyTabStyle", ExportError(api, ("entity", "tabstyle"), ("name", "No style")));
+            Assert.Equal("error.cannotFoundSpecifyChartTemplate", ExportError(api, ("entity", "charttemplate"), ("name", "No chart")));
+            // A user without the right to list tab styles cannot export one either.
+            Assert.Equal("error.unauthorizedQuery", ExportError(SignIn("reader", "Reader#2026"), ("entity", "tabstyle"), ("name", "Classic")));
+        }
     }
 }
